One test covers the bail, bead, charm, milgrain and rope together, on a single definition that holds all of them. The first failed check ends it, so a wrong bail says nothing about the other four, and a rope that is not solid hides every placement check. The failure also carries a name that fits all five.

Each accessory should pass or fail by itself, under a name that says which one it is, on a definition with only the components it needs. Every present check must survive with its expected values. The combined test name may go.

The combined test builds one definition with a slider, the bail parameters and a reader plus accessory for each of five types, solves it once, and then works through the accessories in order: bail, bead, charm, milgrain, rope. Assertions in xUnit throw, so the first one that fails ends the method. Everything after it is simply not evaluated, and the result is one red entry whatever the extent of the damage.

The order makes this worse than it first looks. The solidity check runs over all five accessories before anything else, so a single open brep in the rope stops the method before the bail's diameter, distance or bounding box is looked at. Someone reading that result learns that one accessory is broken and nothing about the other four beyond their solidity, even though their outputs have already been computed.

Take a bead that lands at z = 0 instead of 5. Under the present lines its box reads "-3,-2,-1.5 3,2,1.5" where "-3,-2,3.5 3,2,6.5" is expected, and the method ends there. The charm, which takes the same plane input, is never checked, so I cannot tell whether the plane is ignored by the bead only or by both. With a test per accessory the bead fails with the same two strings, and the charm answers separately with its own expected "-6,-4,4.5 6,4,5.5". That pair of answers is most of the diagnosis.

The second cost is coupling through the definition. All five accessories share one JSON text, twelve components in total: the slider, the parameters, and five reader and accessory pairs. If solving that text throws because of one component, no accessory gets a verdict. With separate definitions the rope needs two components and the bail four, so trouble in one type stays with that type.

Separate definitions are safe because nothing connects the pairs. The accessory that Fed writes refers only to its own reader, through ids built from the type name, and the extra inputs are either literal geometry or, for the bail, a reference to the parameters component. The slider and the parameters serve the bail alone, so they belong in its test and nowhere else. No assertion compares one accessory with another either. What does go away is the incidental fact that all five are solved in one document; no check states that as an expectation, so I accept it.

I consider keeping the shared definition and letting five tests each solve it. That gives five names, but it keeps the coupling I have just described and repeats the work of all twelve components five times. A theory over the type names is the other candidate, and it fits badly: the bail compares a rounded triple and a record, the milgrain counts balls and compares magnets, the rope looks at its top with a tolerance. A theory would need a branch per type, which is the same crowded method in another shape. Five plain facts read better.

Splitting means the surrounding JSON would be written out five times, so I want one small helper that wraps any number of component texts in the components array. It joins with a comma and a space, just as the present code does, and since Fed already returns two objects with a comma between them, its result can go in as one piece. It returns the text and leaves the call to Gh.Solve in the tests, which keeps the solve visible and the result in a plain var.

The curve and plane inputs are used by two accessories each, so they move from locals to constants of the class. They keep their leading comma, because Fed places them directly after Part ID, and the explanation of that comma has to travel with them. I avoid calling them Line and Plane: the file imports Rhino.Geometry, where both are types, and a member that shadows a type in the same class invites confusion.

The solidity check also becomes a helper, called first in each of the five tests. One property deserves a note beside it: Assert.All passes on an empty list, so alone it would accept an accessory that produces nothing. Every test closes that hole already. The bail counts two breps, the bead and the charm go through Box, whose Aggregate has no seed and throws on an empty list, and the milgrain and rope call Single. I write that dependency down so that a later accessory does not lean on solidity alone.

I leave the remaining assertions exactly as they are, including the lookup by type name, such as r["Bead"]["Breps"]. I could take the accessory out of the result once and shorten each line, but then nearly every check would be reworded, and it would be harder to see that none has been weakened. Keeping the expected values and the expressions literally the same is worth a few repeated keys. The comments that explain single values, such as the spans of the bead, stay next to the checks they explain.

The names follow the pattern of subject, situation and outcome joined by underscores. For the milgrain I put the open curve in the name, since the ball count of 11 rests on the curve being open: a length of 10.2 with balls of 1 gives ten whole steps and one more ball at the start. The name of the combined test disappears, so any filter that selects it by name would probably need the new ones; I still have to check whether the build has such a filter.

The description at the top of the file has to change too. It speaks of a main test that checks the same list of things for each accessory, and there is no main test any more. The list is also broader than the checks: the bead, for instance, has no assertion on its record or its scheme. I word it so that solids, part and material are common to all, while the record and the scheme key are checked for some.

What these tests should pin down is unchanged: two solid loops for the bail with the distance of 3 from the slider, the two boxes centred on z = 5, eleven milgrain balls with magnets at 0 and 10.2, and three rope threads topping out at 2. There are more calls to Gh.Solve, five in place of one, but over the same twelve components in all, so I expect the extra running time to be small. In return a failure names its accessory, and the others still report.

@@ -1,8 +1,9 @@
 /*
  * Builds Grasshopper definitions as JSON text and checks the bail, bead, charm, milgrain and rope
  * components. Fed pairs each accessory with its own reader, and every reader takes the one shared
- * Design record. The main test can therefore check, for each accessory, where its solids land, the
- * record it writes back, the key in its scheme, and its part and material. The last two tests
+ * Design record. Each accessory has a test of its own, on a definition with only the components it
+ * needs. It checks the solids and the part and material, and for some accessories also the record
+ * written back or the key in the scheme. The last two tests
  * cover a bead hole that leaves too thin a wall and milgrain along a closed curve.
  */
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
       {{ ""id"": ""{type}"", ""type"": ""{type}"", ""inputs"": {{ ""JSON"": ""@{type}R.JSON"", ""Material"": ""@{type}R.Material"", ""Part ID"": ""@{type}R.Part ID""{more} }} }}";
 
     /// <summary>
+    /// The extra input of the curve accessories, a polyline that runs 10.2 along X. It starts with
+    /// a comma because Fed appends it after Part ID.
+    /// </summary>
+    private const string AlongLine = @", ""Curve"": { ""polyline"": [[0,0,0],[10.2,0,0]] }";
+
+    /// <summary>The extra input that lifts the bead and the charm to z = 5, with the same leading comma.</summary>
+    private const string OnPlane = @", ""Plane"": { ""origin"": [0,0,5] }";
+
+    /// <summary>
+    /// The definition that holds the given components. One text may hold several components
+    /// separated by commas, as those from Fed do.
+    /// </summary>
+    private static string Definition(params string[] components) =>
+      @"{ ""components"": [ " + string.Join(", ", components) + " ] }";
+
+    /// <summary>
     /// Unions the bounding boxes of all breps. BoundingBox is a struct, so Union changes the
     /// accumulator copy, which is then returned. Aggregate without a seed throws on an empty list,
     /// and Cast throws on any item that is not a Brep.
@@ -49,17 +66,22 @@
       return d["part"] + " " + d["material"];
     }
 
+    /// <summary>
+    /// Checks that every brep is solid. An empty list passes, so each test also has to count or
+    /// measure its breps.
+    /// </summary>
+    private static void AssertSolid(List<object> breps) =>
+      Assert.All(breps, b => Assert.True(((Brep)b).IsSolid));
+
     [Fact]
-    public void BailBeadCharmOnAPlane_MilgrainRopeAlongACurve_ReadersRecordsSchemesParts()
+    public void Bail_LoopsApartByTheParametersDistance_RecordSchemePart()
     {
-      // The polyline runs 10.2 along X for the two curve accessories, and the plane lifts the bead
-      // and charm to z = 5. Each extra input starts with a comma because Fed appends it after Part
-      // ID.
-      string line = @", ""Curve"": { ""polyline"": [[0,0,0],[10.2,0,0]] }", plane = @", ""Plane"": { ""origin"": [0,0,5] }";
-      var r = Gh.Solve(@"{ ""components"": [ { ""id"": ""d"", ""type"": ""Number Slider"", ""max"": 10, ""value"": 3 },
-        { ""id"": ""bp"", ""type"": ""Bail Parameters"", ""inputs"": { ""Distance"": ""@d"" } }, "
-        + string.Join(", ", Fed("Bail", @", ""Bail"": ""@bp.Params"""), Fed("Bead", plane), Fed("Charm", plane, "side"), Fed("Milgrain", line), Fed("Rope", line)) + " ] }");
-      Assert.All(new[] { "Bail", "Bead", "Charm", "Milgrain", "Rope" }, x => Assert.All(r[x]["Breps"], b => Assert.True(((Brep)b).IsSolid)));
+      // The slider sets the distance of 3, which reaches the bail through its parameters.
+      var r = Gh.Solve(Definition(
+        @"{ ""id"": ""d"", ""type"": ""Number Slider"", ""max"": 10, ""value"": 3 }",
+        @"{ ""id"": ""bp"", ""type"": ""Bail Parameters"", ""inputs"": { ""Distance"": ""@d"" } }",
+        Fed("Bail", @", ""Bail"": ""@bp.Params""")));
+      AssertSolid(r["Bail"]["Breps"]);
 
       // Bail: the record's top diameter and o-ring, the parameters' distance: loops 3 apart, the o-ring through the top one.
       var bail = (Dictionary<string, object>)r["Bail"]["JSON"].Single();
@@ -70,23 +92,47 @@
       Assert.Equal("-3.5,-2.5,11.2", string.Join(",", new[] { box.Min.X, box.Min.Y, box.Max.Y }.Select(v => System.Math.Round(v, 5))));
       Assert.Equal("bail GOLD_YELLOW_18", Part(r["Bail"]["Parts"]));
       Assert.Contains("bail.bail_torus_enable", (string)r["Bail"]["Scheme"].Single());
+    }
 
+    [Fact]
+    public void Bead_OnAPlane_CentredOnIt_Part()
+    {
+      var r = Gh.Solve(Definition(Fed("Bead", OnPlane)));
+      AssertSolid(r["Bead"]["Breps"]);
       // A bead 6 wide, 4 long and 3 high, centred on the plane at z = 5, spans x -3..3, y -2..2
       // and z 3.5..6.5.
       Assert.Equal("-3,-2,3.5 3,2,6.5", Box(r["Bead"]["Breps"]).Min + " " + Box(r["Bead"]["Breps"]).Max);
       Assert.Equal("bead GOLD_WHITE_18", Part(r["Bead"]["Parts"]));
+    }
 
+    [Fact]
+    public void Charm_OnAPlane_InstanceIdInSchemeAndPart()
+    {
+      var r = Gh.Solve(Definition(Fed("Charm", OnPlane, "side")));
+      AssertSolid(r["Charm"]["Breps"]);
       // Charm: the instance's part id reaches the scheme and the parts, its material the parts.
       Assert.Equal("-6,-4,4.5 6,4,5.5", Box(r["Charm"]["Breps"]).Min + " " + Box(r["Charm"]["Breps"]).Max);
       Assert.Contains("charm.side.charm_width", (string)r["Charm"]["Scheme"].Single());
       Assert.Equal("charm.side SILVER", Part(r["Charm"]["Parts"]));
+    }
 
+    [Fact]
+    public void Milgrain_AlongAnOpenCurve_BallsMagnetsSchemePart()
+    {
+      var r = Gh.Solve(Definition(Fed("Milgrain", AlongLine)));
+      AssertSolid(r["Milgrain"]["Breps"]);
       // Milgrain: balls of 1 fitted to a length of 10.2 are 11; magnets at the ends.
       Assert.Equal(11, ((Brep)r["Milgrain"]["Breps"].Single()).Mesh.DisjointMeshCount);
       Assert.Equal((new Point3d(0, 0, 0), new Point3d(10.2, 0, 0)), ((Point3d)r["Milgrain"]["Magnet Start"].Single(), (Point3d)r["Milgrain"]["Magnet End"].Single()));
       Assert.Contains("milgrain.milgrain_fit_to_end", (string)r["Milgrain"]["Scheme"].Single());
       Assert.Equal("milgrain GOLD_WHITE_18", Part(r["Milgrain"]["Parts"]));
+    }
 
+    [Fact]
+    public void Rope_AlongACurve_ThreadsRecordPart()
+    {
+      var r = Gh.Solve(Definition(Fed("Rope", AlongLine)));
+      AssertSolid(r["Rope"]["Breps"]);
       // Rope: three threads of 2 whose centres turn at 1 from the curve; the record keeps the reader's key.
       Assert.Equal(3, ((Brep)r["Rope"]["Breps"].Single()).Mesh.DisjointMeshCount);
       // A centre offset of 1 plus a thread radius of 1 (width 2) puts the top at z = 2, checked to
